The DXF export use case accepts a path and a save-as flag when launched, yet ignores both: the save dialog always opens, proposing a name taken from the project. A caller that already knows the target file cannot use it.

A launch with a non-empty path should export straight to that file, with .dxf added when missing, as for a typed name. An existing file is then replaced without a question. When the save-as flag is set as well, the dialog should still open, proposing that path's name and folder. Launches with an empty path must behave as today.

LaunchUseCase takes a path and two flags and hands all three to the base launcher, but its own comment admits that the treatment reads none of them. The treatment simply calls BrowseDialog, which takes no argument, so the signature promises something that never happens. The parameter documentation makes it worse: it says the save dialog opens if IsSaveAsAction is true, which suggests that it might not open otherwise, while today it opens every time.

The need is therefore not a new entry point but making the existing one mean what it says. The rule I want is small. If a path is given and save-as is not requested, that path is the target. In every other case the user is asked. I put this decision in one private method that receives the launch parameters and returns the target file, so the treatment keeps its single question of whether the returned path is empty.

The module header presenter launches this use case with string.Empty, true, and a computed save-as flag. An empty path has to lead to the dialog whatever that flag holds, and the dialog must then propose the same name as now. With my rule the empty path alone is enough to open the dialog, and an empty proposal falls through to the existing project name and localized default branches. A caller that already passes a real path would notice the difference, since it would no longer get a dialog unless it sets the flag; that is the purpose of the change.

I considered storing the path and flag in fields from LaunchUseCase, but the use case object is fetched from the controller and is probably reused between launches, so fields could carry a stale target into the next export. The treatment already receives a parameter array, and reading it there keeps each launch independent. The base launcher probably forwards the three values in the order LaunchUseCase gives them; this still has to be checked. I read them by position with length and type tests, so if the array does not start with a string the result is the dialog, which is what happens now.

The extension rule needs to move as well. Today it sits inside the branch that handles a confirmed dialog, so a path that comes from the caller would miss it. I take it out into a helper used by both routes and keep the comparison exactly as it is. The alternative, repeating the test in the new branch, would leave two copies of one naming rule that could drift apart.

Take a launch with "D:\out\plan", true and false. Under the present lines the path is dropped, the dialog opens, and the target is whatever the user picks there. Under the new lines no dialog appears and the target is "D:\out\plan.dxf". With "D:\out\Plan.DXF" the target stays "D:\out\Plan.DXF", because the suffix comparison ignores case, just as it already does for a name typed in the dialog.

Now the same launch with the save-as flag true. The dialog opens, proposes "plan" and starts in "D:\out". One trap here is a name with a dot in it, such as "plan.v2". Stripping its extension directly would propose "plan", while a direct export of the same path gives "plan.v2.dxf". So I complete the extension first and strip it afterwards, which proposes "plan.v2" and keeps both routes consistent. A bare name has an empty directory part, so the dialog then falls back to its usual starting folder.

The save dialog normally asks before replacing an existing file, and a direct export skips that question along with the dialog. I accept this, because a caller that names the file and does not ask for save-as has already made the choice, and it can set the flag when the user should confirm. I state it in the parameter documentation so that it does not come as a surprise.

An empty result still means only that the user cancelled, because the direct route returns a non-empty path. That leaves the check after the call and its comment correct. A bad path given by the caller should surface in the same way as a failing export from the dialog, since the target is determined inside the same try block. IsUserAction remains unread, and I say so in the comment in LaunchUseCase rather than invent a meaning for it.

A test should pin the choice between the two routes: empty path with either flag value opens the dialog, a path without save-as does not, and a path with save-as does. It should also cover the extension for "plan", "Plan.DXF" and "plan.v2". The dialog is created directly inside BrowseDialog, so its proposed name and folder probably have to be checked by hand.

@@ -67,7 +67,7 @@
 
                 // An empty path means the user cancelled the dialog; nothing is exported and no
                 // message is shown.
-                string saveFile = BrowseDialog();
+                string saveFile = GetTargetFile(LaunchParameters);
                 if (!string.IsNullOrEmpty(saveFile))
                 {
                     // If the export throws, the success dialog is skipped and the catch below
@@ -116,10 +116,46 @@
         }
 
         /// <summary>
+        /// Gets the file to export to, from the launch parameters or from the save dialog box.
+        /// </summary>
+        /// <param name="LaunchParameters">The launch parameters: path, user action, save as action.</param>
+        /// <returns>dxf file name, empty if the user cancelled the dialog box.</returns>
+        private static string GetTargetFile(object[] LaunchParameters)
+        {
+            string requestedPath = LaunchParameters.Length > 0 ? LaunchParameters[0] as string : null;
+            bool isSaveAsAction = LaunchParameters.Length > 2 && LaunchParameters[2] is bool && (bool)LaunchParameters[2];
+
+            // The user is asked when the caller gives no path or explicitly wants the dialog.
+            if (string.IsNullOrEmpty(requestedPath) || isSaveAsAction)
+            {
+                return BrowseDialog(requestedPath);
+            }
+
+            return EnsureDxfExtension(requestedPath);
+        }
+
+        /// <summary>
+        /// Adds the DXF extension to a file name that does not have it.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <returns>file name ending with .dxf</returns>
+        private static string EnsureDxfExtension(string fileName)
+        {
+            // "plan" becomes "plan.dxf", while "Plan.DXF" is kept as it is.
+            if (!fileName.ToLower(CultureInfo.CurrentCulture).EndsWith(".dxf", StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName + ".dxf";
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
         /// Browse a dialog box to save DXF file.
         /// </summary>
+        /// <param name="proposedPath">Path proposed to the user, or empty to propose the project name.</param>
         /// <returns>dxf file name</returns>
-        private static string BrowseDialog()
+        private static string BrowseDialog(string proposedPath)
         {
             string returnValue = string.Empty;
             // The save dialog can change the process working directory, so it is captured here and
@@ -133,9 +169,16 @@
             string saveFilter = SeLocExtension.GetStringFromKey("SaveProject_SaveFilter", Session.GuiController.GuiResourceManager);
             
             string saveDefaultName;
-            // The default file name is the open project's name without its extension, or a
-            // localized default name when no project path is set.
-            if (!string.IsNullOrEmpty(Session.GuiController.ProjectPathName))
+            // The default file name comes from the proposed path if there is one. Otherwise it is
+            // the open project's name without its extension, or a localized default name when no
+            // project path is set.
+            if (!string.IsNullOrEmpty(proposedPath))
+            {
+                 // The extension is completed first so that "plan.v2" is proposed as "plan.v2".
+                 saveDefaultName = Path.GetFileNameWithoutExtension(EnsureDxfExtension(proposedPath));
+                 dialog.InitialDirectory = Path.GetDirectoryName(proposedPath);
+            }
+            else if (!string.IsNullOrEmpty(Session.GuiController.ProjectPathName))
             {
                  saveDefaultName = Path.GetFileNameWithoutExtension(Session.GuiController.ProjectPathName);
             }
@@ -157,15 +200,7 @@
             if (result == true)
             {
                 // Save document 
-                returnValue = dialog.FileName;
-
-                // Test if file ends with .dxf, otherwise add it
-                if (!returnValue.ToLower(CultureInfo.CurrentCulture).EndsWith(".dxf", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The extension is appended when the user typed a name without it, so "plan"
-                    // becomes "plan.dxf", while "Plan.DXF" is kept as it is.
-                    returnValue += ".dxf";
-                }
+                returnValue = EnsureDxfExtension(dialog.FileName);
             }
 
             // This runs whether the dialog was confirmed or cancelled.
@@ -176,14 +211,15 @@
         /// <summary>
         /// Launch the use case.
         /// </summary>
-        /// <param name="SaveProjectPath">Neutral Export path</param>
+        /// <param name="SaveProjectPath">Export path. If empty, the save file dialog box is opened;
+        /// otherwise the file is written there directly, replacing an existing one.</param>
         /// <param name="IsUserAction">user action (used when logoff).</param>
-        /// <param name="IsSaveAsAction">if true, the save file dialog box is opened and the save process canceled is restarted.</param>
+        /// <param name="IsSaveAsAction">if true, the save file dialog box is opened even if a path is given, and proposes that path.</param>
         /// <returns>true if succeeded.</returns>
         public bool LaunchUseCase(string SaveProjectPath, bool IsUserAction, bool IsSaveAsAction)
         {
             // The launch path and flags are passed through to the base launcher; this treatment
-            // itself reads none of them.
+            // reads the path and the save as flag, but not the user action flag.
             return this.LaunchUseCase(CheckPreConditions, UseCaseTreatment, null, SaveProjectPath, IsUserAction, IsSaveAsAction);
         }
     }
